Decoding an image that does not have exactly one, three or four components gives a buffer of the right size filled with zeros, with no error. A gray image with an opacity channel, for instance, comes out blank. Its samples should reach the PDF stream as 8-bit bytes with components interleaved, for any component count. Output for one, three and four components must stay as it is.

The row buffer mbytes is allocated as str * nc, so it already has one byte for every component of every sample in the tile row. The copy into it goes through a switch on nc that knows only the values 1, 3 and 4. There is no branch for 2 or for anything above 4 and no default, so for those counts nothing is stored and the buffer keeps the zeros it was created with. The existing comment says as much. The row is still handled as if it were finished, so whoever uses the result gets blank data and no sign that the samples were dropped.

Take a row with nc of 2 and str of 3, where v holds 200 and 255 at y equal to 1. position is 2, the switch matches nothing, and bytes 2 and 3 stay 0. With a copy that runs over all components, byte 2 becomes 200 and byte 3 becomes 255. For nc of 3 with v of 10, 20 and 30 at y equal to 1, position is 3 and bytes 3, 4 and 5 receive 10, 20 and 30 both today and afterwards.

The three existing branches all do the same thing: component k goes to position + k with a plain byte cast. I could add a case for 2, which would cover gray plus opacity, but five or more components would still come out blank and the repetition would grow by another branch. Throwing from a default branch would at least be honest, yet it would refuse images whose values are already sitting in v. A loop from 0 up to nc states the rule the branches share and needs no list of supported counts. I also don't want to drop surplus components, because the buffer is sized for all of them and the row layout would then have to change too.

Bounds are safe. The last sample has position (str - 1) * nc, and its last component lands at str * nc - 1, which is the final byte of mbytes. With nc of 5 and str of 4, that is index 19 in a buffer of 20. The comment above the allocation claims a full rewrite only for 1, 3 or 4 components, so it has to be corrected along with the copy. The reuse of one buffer for every f remains sound, since each sample now overwrites all of its nc bytes whatever nc is.

A test should decode a small two-component image with known samples and check that the bytes alternate between first and second component, and do the same with five components. One-, three- and four-component images should be pinned to their present bytes. Code that consumes the result probably picks a colour space from the component count, so how it treats a two-component stream still has to be checked; this change only makes the sample data correct.

@@ -407,8 +407,8 @@
                         depths[i] = finImg.InsertStream(0);
                     }
 
-                    // One buffer per tile row, reused for each f; each row is fully rewritten for
-                    // nc of 1, 3 or 4 before it is copied out.
+                    // One buffer per tile row, reused for each f; each row is fully rewritten,
+                    // whatever nc is, before it is copied out.
                     byte[] mbytes = new byte[str * nc];
 
                     // Write data
@@ -454,24 +454,11 @@
                             }
 
                             int position = y * nc;
-                            // Only 1, 3 or 4 components are copied into mbytes; with any other
-                            // count the row's bytes stay zero.
-                            switch (nc)
+                            // Every component is copied in component order for any nc, so with
+                            // nc 2 the sample at y fills bytes 2y and 2y + 1.
+                            for (int u = 0; u < nc; u++)
                             {
-                                case 1:
-                                    mbytes[position] = (byte)v[0];
-                                    break;
-                                case 3:
-                                    mbytes[position] = (byte)v[0];
-                                    mbytes[position + 1] = (byte)v[1];
-                                    mbytes[position + 2] = (byte)v[2];
-                                    break;
-                                case 4:
-                                    mbytes[position] = (byte)v[0];
-                                    mbytes[position + 1] = (byte)v[1];
-                                    mbytes[position + 2] = (byte)v[2];
-                                    mbytes[position+3] = (byte)v[3];
-                                    break;
+                                mbytes[position + u] = (byte)v[u];
                             }
                         }
 
